A web service call that never gets an answer hangs forever. The coroutine waits on the request with no limit, so a server that accepts the connection but never replies leaves the request in Game.Instance.inProgressWWWs for good. The caller's delegate is never invoked and the player is never told anything went wrong.

Requests should give up after a sensible default time. They should report this through the same internal popup used for other web service failures, and then clean up. Callers should be able to choose a different limit, or no limit, for calls they know are slow.

Today the coroutine builds the form, creates the WWW, adds it to Game.Instance.inProgressWWWs, and then does `yield return wwwInstance`. That yield only resumes when Unity considers the request finished. Only after that does the code read `wwwInstance.error` or `wwwInstance.text`, show the popup, and remove the WWW from the in-progress list. There is no upper bound anywhere. If the server stalls, the coroutine is parked indefinitely, the WWW stays registered as in progress, and nothing reaches the player or the caller. This is a gap in the class's own job of wrapping a request/response exchange, not a cosmetic issue.

I want a timeout that is enforced by the coroutine itself, and I want a timed-out request to go down the existing failure path. Setting `operationSuccessful = false` and filling `errorMessage` gives the player the same localized header and text as a transport error, with the specific reason appended after the blank line. I don't want a separate popup or a new language key. A missing key in `Language.Current` is a risk I can't verify from here, and the transport error text appended today is raw as well.

The mechanism is to replace the single yield with a per-frame poll of `wwwInstance.isDone`, comparing elapsed time against the limit. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. The game may probably pause with `Time.timeScale` at zero while a request is out, and a scaled clock would never advance, so the timeout would silently never fire during a pause. Coroutines with `yield return null` still resume every frame at time scale zero, so the loop keeps running. On expiry I break out with a `timedOut` flag. The existing `using` block then disposes the WWW, which aborts the download, after the code removes it from `inProgressWWWs`. I'll extend the comment at that removal to say so.

One subtle point: a WWW that has not finished must not have `error` or `text` read. Unity complains when `text` is read early, and `error` is meaningless before completion. So the timed-out branch has to be checked first inside the `ResultHandlingDelegate != null` block, ahead of the error check. It builds its own message: "The request did not finish within " + TimeoutSeconds + " seconds.". The existing comment says a null delegate means responses and errors are ignored with no popup. I keep that rule for timeouts too, and I update that comment so it mentions timeouts. Fire-and-forget callers get cleanup but stay silent, as they do for transport errors today.

For configurability, the current three-argument `InvokeWebService` keeps its exact signature, so every existing call compiles unchanged. It forwards to a new four-argument overload taking `TimeoutSeconds`, using a public `DEFAULT_REQUEST_TIMEOUT_SECONDS` constant of 30. The constant is public so callers can derive their own limits from it. A value of zero or less means "wait however long it takes". In that case I keep the original `yield return wwwInstance` in an else branch, so opting out reproduces today's behaviour exactly rather than approximating it with a loop. The overloads differ in parameter count, so there is no ambiguity for existing calls.

I considered alternatives. One is a separate watchdog coroutine started alongside the request that disposes the WWW after a delay. That splits ownership of the WWW between two coroutines and races with the `using` disposal, so I don't want it. Another is to add automatic retries. That changes how many times a service runs on the server, which may not be safe for every `ServiceName`, and it is a separate decision. A plain timeout with an opt-out is the smallest thing that closes the hang.

Here is a concrete example. Take a call with the default overload to a server that answers after 45 seconds. Today the coroutine waits the full 45 seconds, then hands the text to the delegate as a success. With the new lines, the loop sees `isDone` still false once roughly 30 real seconds have passed, sets `timedOut`, and breaks. The popup shows the generic header and text followed by "The request did not finish within 30 seconds.". The delegate is not invoked, and the WWW is removed from the list and disposed. Now take a server that answers in 2 seconds. The loop exits on the first frame where `isDone` is true, and from there the flow is identical to today. Polling resumes on the frame after completion, much as yielding the WWW does, so there is no added latency worth mentioning.

Other edge cases are small. If the request completes instantly, the while loop body never runs. The comparison is `>=`, so a request still not done at exactly the limit counts as timed out. If the same request finishes with a transport error before the limit, it follows the existing error branch unchanged. An exception thrown by the delegate is still caught, logged to WebServiceErrors.txt and shown as before, because only the branch order inside the try changes. Timeouts are not written to that log file, which matches how transport errors are treated today, and the header comment already draws that distinction.

Beyond the method bodies, a few comments need updating. The file header says transport errors and exceptions both end in a popup, so it must also mention timeouts and the default limit. The comment above the yield must describe the polling. The null-delegate comment and the disposal comment also need small amendments so none of them becomes false.

A test should pin down four things. A request outliving its limit produces the popup with the timeout message and never calls the delegate. A request finishing before the limit behaves exactly as now. A non-positive `TimeoutSeconds` waits indefinitely. In every case the WWW is gone from `Game.Instance.inProgressWWWs` once the coroutine ends. It is also worth checking that the timeout still fires with `Time.timeScale` set to zero.

@@ -1,9 +1,11 @@
 /*
  * Posts a form to a game web service from a coroutine and passes the response text to the caller's
  * delegate. InvokeWebService starts the coroutine on MainCameraLogic.Instance, so the request runs
- * across frames without blocking the caller. While a request is pending, its WWW object is kept in
- * Game.Instance.inProgressWWWs. Transport errors and exceptions thrown while handling the response
- * both end in an internal popup, and exceptions are also appended to a log file.
+ * across frames without blocking the caller. A request that has not finished within its timeout
+ * (DEFAULT_REQUEST_TIMEOUT_SECONDS unless the caller passes another) is abandoned and disposed.
+ * While a request is pending, its WWW object is kept in Game.Instance.inProgressWWWs.
+ * Transport errors, timeouts and exceptions thrown while handling the response all end in an
+ * internal popup, and exceptions are also appended to a log file.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +27,24 @@
     /// </summary>
     private const string ACTUAL_WEBSERVICE_TARGET = (USE_LOCAL_WEBSERVICE_TARGET == true) ? LOCAL_WEBSERVICE_TARGET : DEPLOYED_WEBSERVICE_TARGET;
 
+    /// <summary>
+    /// How long a request may run before it is abandoned, measured in real time so a paused
+    /// game (Time.timeScale of zero) does not stretch it.
+    /// </summary>
+    public const float DEFAULT_REQUEST_TIMEOUT_SECONDS = 30f;
+
     //This doesn't wait for thread completion, which is a useful thing for calling from the main thread, which probably doesn't want to block on a WebRequest
     public void InvokeWebService(string ServiceName, List<Pair<string, string>> FormData, ZenmevelHandleWebServiceResultDelegate ResultHandlingDelegate)
     {
-        MainCameraLogic.Instance.StartCoroutine(this.InvokeWebServiceResultInner(ServiceName, FormData, ResultHandlingDelegate));
+        InvokeWebService(ServiceName, FormData, ResultHandlingDelegate, DEFAULT_REQUEST_TIMEOUT_SECONDS);
     }
-    IEnumerator InvokeWebServiceResultInner(string ServiceName, List<Pair<string, string>> FormData, ZenmevelHandleWebServiceResultDelegate ResultHandlingDelegate)
+
+    //TimeoutSeconds of zero or less waits for the request however long it takes
+    public void InvokeWebService(string ServiceName, List<Pair<string, string>> FormData, ZenmevelHandleWebServiceResultDelegate ResultHandlingDelegate, float TimeoutSeconds)
+    {
+        MainCameraLogic.Instance.StartCoroutine(this.InvokeWebServiceResultInner(ServiceName, FormData, ResultHandlingDelegate, TimeoutSeconds));
+    }
+    IEnumerator InvokeWebServiceResultInner(string ServiceName, List<Pair<string, string>> FormData, ZenmevelHandleWebServiceResultDelegate ResultHandlingDelegate, float TimeoutSeconds)
     {
         WWWForm form = new WWWForm();
         // Every request sends ServiceName and GameVersion before the caller's fields, so a null
@@ -49,18 +63,43 @@
         {
             Game.Instance.inProgressWWWs.Add(wwwInstance);
 
-            // Yielding the WWW suspends the coroutine until the request finishes.
-            yield return wwwInstance;
+            // Poll once per frame until the request finishes or its time runs out. Real time is used
+            // so the timeout still counts while Time.timeScale is zero.
+            bool timedOut = false;
+            if (TimeoutSeconds > 0f)
+            {
+                float startTime = Time.realtimeSinceStartup;
+                while (!wwwInstance.isDone)
+                {
+                    if (Time.realtimeSinceStartup - startTime >= TimeoutSeconds)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+                    yield return null;
+                }
+            }
+            else
+            {
+                // Yielding the WWW suspends the coroutine until the request finishes.
+                yield return wwwInstance;
+            }
 
             bool operationSuccessful = true;
             string errorMessage = null;
             try
             {
-                // With a null delegate the response is ignored, and so is any error, and no popup
-                // appears.
+                // With a null delegate the response is ignored, and so is any error or timeout, and
+                // no popup appears.
                 if (ResultHandlingDelegate != null)
                 {
-                    if (wwwInstance.error != null && wwwInstance.error != string.Empty)
+                    if (timedOut)
+                    {
+                        // error and text cannot be read from an unfinished WWW, so the message is built here.
+                        operationSuccessful = false;
+                        errorMessage = "The request did not finish within " + TimeoutSeconds + " seconds.";
+                    }
+                    else if (wwwInstance.error != null && wwwInstance.error != string.Empty)
                     {
                         operationSuccessful = false;
                         errorMessage = wwwInstance.error;
@@ -86,7 +125,8 @@
                 Game.Instance.ShowInternalPopup(Language.Current.GetValue("GenericInternetWebServiceErrorHeader"), Language.Current.GetValue("GenericInternetWebServiceErrorText") + "\n\n" + errorMessage);
             }
 
-			// The WWW is removed here, before the using block disposes it.
+			// The WWW is removed here, before the using block disposes it; disposing a WWW that
+			// timed out aborts its unfinished download.
 			Game.Instance.inProgressWWWs.Remove(wwwInstance);
 		}
     }
